The indicator row spells out its column keys as bare numbers in both the packet header and the unpacking code, and repeats two of them in the name setters. The text limits of 256 and 128 are also written twice. If one copy changes and another does not, everything still compiles, but a column may be read under the wrong name or a name checked against a stale limit. Each key and text limit should be stated once, under a readable name, with packets, defaults, column order and public members exactly as today.

This class has one job: it describes a packet row of seventeen columns and reads the same row back. PackRowHeader declares the columns, and UnpackRow fetches each one by name. Both sides get the name from ProtectedStrings.Get with a numeric key, and both write that key as a literal. So the agreement between writer and reader is held only by seventeen pairs of matching numbers, some of them differing from their neighbours by just a couple of digits.

The two string columns are worse off. The key 160 is in the header, in the unpack call and in the FundName setter, and 954 is likewise in three places for the asset name. Their limits are repeated as well: 256 is passed to AddFieldStr and to CheckString for the fund name, and 128 to the same pair for the asset name. The comment in the AssetName setter even says that both must track the AddFieldStr call, which is a rule that nothing enforces.

The cause is simply that the numbers have no name. A reader who meets 5414 in the unpack code can tell from the assigned field that it belongs to _var_ratio, but in the header there is no such hint. There, ten ratio declarations follow one another with the same 15 and 8, and only the key tells them apart. Checking the order against the values means looking each number up somewhere else first.

A mistake here would be quiet. Suppose someone changes the key for the treynor column from 5462 in the header and forgets the unpack line. The packet then carries the column under one name and GetDouble asks for another. It probably falls back to its second argument, 0.0, which is a believable value for a ratio. No compiler message points at the mismatch, and whoever reads the figure has no reason to doubt it.

So I want one private constant per column key, named after the property it serves, plus one constant for each of the two text limits. The header, the unpack code and the setters then all refer to those names. The header becomes readable as a list of columns, and changing a key or a limit means touching a single line that every use follows.

I choose const over static readonly strings holding the resolved names, though that would save repeated lookups. Static strings would call ProtectedStrings.Get when the type is initialised, earlier than today, and that call may depend on setup which has to run first. A const is folded into the call site, so ProtectedStrings.Get still runs at exactly the same moments with exactly the same arguments. There is no new initialisation order to reason about.

A const int is also the closest match to what is there now. A literal such as 54 is itself a constant int expression, so overload choice and implicit conversion work the same for CompanyIdKey as for the bare number. That matters because I do not want the change to rest on the precise parameter types of Get, AddFieldStr or CheckString. Passing the numbers through ordinary variables or array elements would lose that guarantee.

The bigger alternative is a table of column descriptors that drives the header, the value packing and the unpacking in one loop. It would also tie the order of values to the order of columns. But the columns are of three kinds, one double uses 20 and 4 while the others use 15 and 8, and each entry would need delegates to read and write its field. For seventeen fixed columns that is more machinery than the problem deserves, and it would replace plain calls on the path that runs for every row.

I leave the 15, 8, 20 and 4 as they are. They appear only in the header, so no second copy can drift from them, and the comments beside them already say which columns use which pair. The defaults 0, 0.0 and the empty string stay in the unpack calls for the same reason: each belongs to one read and is easiest to judge next to it.

Take a row with a Sharpe ratio of 1.25. Today the header declares that column with key 4698 and the arguments 15 and 8, and UnpackRow calls GetDouble with key 4698 and default 0.0. With SharpeRatioKey equal to 4698 both calls receive identical arguments, so 1.25 reads back just as it does now. A packet lacking the column still asks with 0.0 as the default.

The limits show where maintenance differs. Assigning an asset name today calls CheckString with key 954 and 128, and the header declares the column with 128; under the new lines both get AssetNameLimit, which is 128. If the limit later has to become 200, today an update to the header alone would leave the setter checking against 128. With the shared constant, the one new value reaches both calls.

Some comments have to move with this. The opening comment warns that a key changed in one place must change in all, which stops being true, so it should describe the shared constants instead. The asset name setter's comment needs the same treatment. The remark that key 96 is also used by cx_ohisunitstockinfo for its asset id belongs beside the constant, since that is where someone would change the number. It still matters, because the constant is private here and does not reach that class.

Nothing changes for callers. The constants are private, and the property names and types stay put. Two query outputs in the program, one by product and one by unit, expose their rows as a List of cx_oindicator, and they keep compiling and receiving the same data. Whatever produces those packets relies on the column names, and since every key keeps its number, the names requested on the wire are the same ones.

The real risk is a slip while transferring the numbers, so that is what a test should pin down. It should give all seventeen fields distinct values, pack the header and the row, unpack into a fresh object and compare every property. A round trip alone would miss a wrong key used consistently on both sides, so the test should also compare the declared column names, their order and the two text limits with the present ones. A last case should unpack a packet without these columns and expect zeros and empty strings.

@@ -2,9 +2,9 @@
  * Carries one row of fund risk and valuation indicators for a company, fund and asset unit, and
  * converts it to and from a T2 packet. PackRowHeader declares seventeen columns, and PackRow
  * appends the seventeen field values in the same order. UnpackRow reads them back by name, with
- * zero or empty-string defaults. Column names come from ProtectedStrings.Get keys that repeat
- * across the header, the unpack calls and the two string setters, so a key changed in one place
- * must change in all.
+ * zero or empty-string defaults. Column names come from ProtectedStrings.Get, looked up with the
+ * private key constants at the top of the class. The header, the unpack calls and the two string
+ * setters share those constants, so a key or a text limit is changed in one place only.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -14,6 +14,32 @@
 {
 	public class cx_oindicator : LSParamBase
 	{
+		// ProtectedStrings.Get keys of the column names, in the order PackRowHeader declares them.
+		// Writer and reader both use these, so a column is always read under the name it was
+		// packed with.
+		private const int CompanyIdKey = 54;
+		private const int FundIdKey = 78;
+		private const int SharpeRatioKey = 4698;
+		private const int IrRatioKey = 5292;
+		private const int BetaRatioKey = 5312;
+		private const int AlphaRatioKey = 5336;
+		private const int StdRatioKey = 5362;
+		private const int DownstdRatioKey = 5384;
+		private const int VarRatioKey = 5414;
+		private const int RarocRatioKey = 5436;
+		private const int TreynorRatioKey = 5462;
+		private const int MaxdrawdownRatioKey = 4726;
+		private const int FundNameKey = 160;
+		private const int PeKey = 5492;
+		private const int PbRateKey = 5500;
+		// Key 96 is also the key cx_ohisunitstockinfo uses for its asset id column.
+		private const int AssetIdKey = 96;
+		private const int AssetNameKey = 954;
+
+		// Limits of the two string columns, used by the header and by the property setters.
+		private const int FundNameLimit = 256;
+		private const int AssetNameLimit = 128;
+
 		private int _company_id;
 
 		private int _fund_id;
@@ -267,7 +293,7 @@
 			{
 				// The limit of 256 matches the fund name column width in PackRowHeader.
 				// CheckString takes value by ref, so it can alter what gets stored.
-				CheckString(ref value, ProtectedStrings.Get(160), 256);
+				CheckString(ref value, ProtectedStrings.Get(FundNameKey), FundNameLimit);
 				_fund_name = value;
 			}
 		}
@@ -336,9 +362,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Follows the same pattern as FundName, with the asset name key and a limit of
-				// 128. Both must track the AddFieldStr call for this column.
-				CheckString(ref value, ProtectedStrings.Get(954), 128);
+				// Follows the same pattern as FundName. The key and the limit are the constants
+				// that the AddFieldStr call for this column uses.
+				CheckString(ref value, ProtectedStrings.Get(AssetNameKey), AssetNameLimit);
 				_asset_name = value;
 			}
 		}
@@ -351,28 +377,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt(ProtectedStrings.Get(54));
-			pack.AddFieldInt(ProtectedStrings.Get(78));
+			pack.AddFieldInt(ProtectedStrings.Get(CompanyIdKey));
+			pack.AddFieldInt(ProtectedStrings.Get(FundIdKey));
 			// The ten ratio columns, from Sharpe through maximum drawdown, all pass 15 and 8 to
 			// AddFieldDouble.
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(4698), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5292), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5312), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5336), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5362), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5384), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5414), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5436), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5462), 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(4726), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(SharpeRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(IrRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(BetaRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(AlphaRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(StdRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(DownstdRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(VarRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(RarocRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(TreynorRatioKey), 15, 8);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(MaxdrawdownRatioKey), 15, 8);
 			// This string column sits between the ratios and pe, so in PackRow the _fund_name
 			// value must follow _maxdrawdown_ratio.
-			pack.AddFieldStr(ProtectedStrings.Get(160), 256);
+			pack.AddFieldStr(ProtectedStrings.Get(FundNameKey), FundNameLimit);
 			// Pe is the only double here that passes 20 and 4 instead of 15 and 8.
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5492), 20, 4);
-			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(5500), 15, 8);
-			pack.AddFieldInt(ProtectedStrings.Get(96));
-			pack.AddFieldStr(ProtectedStrings.Get(954), 128);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(PeKey), 20, 4);
+			ExtendPackMethod.AddFieldDouble(pack, ProtectedStrings.Get(PbRateKey), 15, 8);
+			pack.AddFieldInt(ProtectedStrings.Get(AssetIdKey));
+			pack.AddFieldStr(ProtectedStrings.Get(AssetNameKey), AssetNameLimit);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,26 +433,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_company_id = unpack.GetInt(ProtectedStrings.Get(54), 0);
-			_fund_id = unpack.GetInt(ProtectedStrings.Get(78), 0);
-			_sharpe_ratio = unpack.GetDouble(ProtectedStrings.Get(4698), 0.0);
-			_ir_ratio = unpack.GetDouble(ProtectedStrings.Get(5292), 0.0);
-			_beta_ratio = unpack.GetDouble(ProtectedStrings.Get(5312), 0.0);
-			_alpha_ratio = unpack.GetDouble(ProtectedStrings.Get(5336), 0.0);
-			_std_ratio = unpack.GetDouble(ProtectedStrings.Get(5362), 0.0);
-			_downstd_ratio = unpack.GetDouble(ProtectedStrings.Get(5384), 0.0);
-			_var_ratio = unpack.GetDouble(ProtectedStrings.Get(5414), 0.0);
-			_raroc_ratio = unpack.GetDouble(ProtectedStrings.Get(5436), 0.0);
-			_treynor_ratio = unpack.GetDouble(ProtectedStrings.Get(5462), 0.0);
-			_maxdrawdown_ratio = unpack.GetDouble(ProtectedStrings.Get(4726), 0.0);
+			_company_id = unpack.GetInt(ProtectedStrings.Get(CompanyIdKey), 0);
+			_fund_id = unpack.GetInt(ProtectedStrings.Get(FundIdKey), 0);
+			_sharpe_ratio = unpack.GetDouble(ProtectedStrings.Get(SharpeRatioKey), 0.0);
+			_ir_ratio = unpack.GetDouble(ProtectedStrings.Get(IrRatioKey), 0.0);
+			_beta_ratio = unpack.GetDouble(ProtectedStrings.Get(BetaRatioKey), 0.0);
+			_alpha_ratio = unpack.GetDouble(ProtectedStrings.Get(AlphaRatioKey), 0.0);
+			_std_ratio = unpack.GetDouble(ProtectedStrings.Get(StdRatioKey), 0.0);
+			_downstd_ratio = unpack.GetDouble(ProtectedStrings.Get(DownstdRatioKey), 0.0);
+			_var_ratio = unpack.GetDouble(ProtectedStrings.Get(VarRatioKey), 0.0);
+			_raroc_ratio = unpack.GetDouble(ProtectedStrings.Get(RarocRatioKey), 0.0);
+			_treynor_ratio = unpack.GetDouble(ProtectedStrings.Get(TreynorRatioKey), 0.0);
+			_maxdrawdown_ratio = unpack.GetDouble(ProtectedStrings.Get(MaxdrawdownRatioKey), 0.0);
 			// Assigned directly, bypassing the FundName setter, so the 256 check is not applied to
 			// unpacked data. The same holds for _asset_name below.
-			_fund_name = unpack.GetStr(ProtectedStrings.Get(160), "");
-			_pe = unpack.GetDouble(ProtectedStrings.Get(5492), 0.0);
-			_pb_rate = unpack.GetDouble(ProtectedStrings.Get(5500), 0.0);
-			// Key 96 is also the key cx_ohisunitstockinfo uses for its asset id column.
-			_asset_id = unpack.GetInt(ProtectedStrings.Get(96), 0);
-			_asset_name = unpack.GetStr(ProtectedStrings.Get(954), "");
+			_fund_name = unpack.GetStr(ProtectedStrings.Get(FundNameKey), "");
+			_pe = unpack.GetDouble(ProtectedStrings.Get(PeKey), 0.0);
+			_pb_rate = unpack.GetDouble(ProtectedStrings.Get(PbRateKey), 0.0);
+			_asset_id = unpack.GetInt(ProtectedStrings.Get(AssetIdKey), 0);
+			_asset_name = unpack.GetStr(ProtectedStrings.Get(AssetNameKey), "");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
